Creating the view model for the create-style dialog always queries for a default template, before the dialog can appear and even if nobody looks at the result. Under parents other than a StyleManagerStoreNode, a user who cancels may pay for a lookup that is never used.

Make opening the dialog cheaper: run the silent lookup only when the template name or id is actually needed, and at most once when it succeeds. Callers must get the same name, id and NeedToSelectTemplate answer as today, and browsing must behave the same. It is acceptable that a failing lookup surfaces at that later moment instead of during construction.

The constructor calls SelectTemplate(false) right before InitValidationRules, so every instance goes through TemplateDbAdapter.GetTemplate before it can be handed to a view. Judging by the adapter's name this is a database round trip, and it probably runs on the UI thread, where it delays the dialog. The result is only a default: a name and an id that matter once something reads them. NeedToSelectTemplate answers false for any parent that is not a StyleManagerStoreNode, whatever the name is, so for those parents the constructor pays for a value that this property does not even look at.

The values are reachable only through TemplateId, TemplateName and NeedToSelectTemplate, so that is where the lookup belongs. I keep one flag saying whether the default is still pending, and a private method that performs the silent lookup if it is. Both getters call that method before returning their field. NeedToSelectTemplate reads the TemplateName property instead of the field, after the type test, so the short-circuit keeps parents of other types from triggering the lookup at all.

I considered skipping the lookup outright when the parent is not a StyleManagerStoreNode. That would be cheaper still, but it would change results: AddStyleCommand writes TemplateId into the template_id property of the new style, and I can't assume it does so only when NeedToSelectTemplate is true. Deferring keeps the value right in either case. I also considered a Lazy wrapper around the lookup, but browsing replaces the name and id later, so plain fields plus a flag fit better. Lazy would by default also remember an exception, which I do not want here.

The deferred lookup assigns the fields directly and not through the private setters. Those setters raise a change notification, and raising one from inside a getter would tell a binding to re-read a value it is just reading. Nothing is lost: today's notification for the default fires during construction, when no view can be subscribed yet. The comment on the TemplateId setter says that both properties change only through SelectTemplate, which stops being true, so it has to be reworded, as does the header comment about the constructor.

Browsing needs care. Today a default is already in place when ShowTemplateBrowseDialog runs, and it stays if GetTemplate returns null. If the default were still pending at that point, a later read could overwrite what the user picked, or the setters would compare against the wrong previous value. So browsing first makes sure the default is loaded and then opens the dialog lookup, which gives the same two calls in the same order as now. SelectTemplate with its bool parameter then has no purpose, since each of the two cases has its own code.

Take a parent that is not a StyleManagerStoreNode, with a category whose default template is named "Basic" with id 7. At present constructing the view model calls GetTemplate once, and cancelling throws the result away. With the change, construction makes no call by itself, NeedToSelectTemplate returns false without one, and the first read of TemplateId makes the call and returns 7; reading TemplateName afterwards returns "Basic" with no further call. For a StyleManagerStoreNode with the same default, NeedToSelectTemplate returns true both before and after, with one lookup in total. If GetTemplate returns null there, the name stays empty, the answer is false, and the flag is still cleared so the query is not repeated.

Two timing effects are worth stating. If GetTemplate throws, the exception now comes from the first read or from browsing instead of the constructor, and because the flag is cleared only after the call returns, the next read tries again. A WPF binding may swallow such an exception, so that is a visible difference. Category is also read later, which is harmless as long as the parent's category does not change while the dialog is open; that is probably so. How much is saved on cancel depends on whether the dialog binds the template name for every parent, which still has to be checked.

Tests should count adapter calls, which probably needs a seam around TemplateDbAdapter. They should pin down that a parent other than StyleManagerStoreNode causes no lookup through NeedToSelectTemplate, that repeated reads cause exactly one, that a null result is not retried, and that cancelling the browse dialog leaves the default name and id in place even when nothing had read them before.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data for a create-style dialog under a given style collection: a style name and a
  * template looked up by the collection's category. The constructor seeds the name from the parent
- * style when the parent is a StyleNode, then tries to pick a template without showing any dialog.
- * ShowTemplateBrowseDialog repeats that lookup with a dialog. Validation rules are registered
- * after the initial values are set.
+ * style when the parent is a StyleNode. A default template is picked without showing any dialog,
+ * but only once the template name or id is first needed, so that opening the dialog does not wait
+ * for a lookup nobody uses. ShowTemplateBrowseDialog repeats that lookup with a dialog.
+ * Validation rules are registered after the initial style name is set.
  */
 using Pelvira.Wpf.ViewModels;
 using System.Linq.Expressions;
@@ -21,6 +22,11 @@
         private long _templateId;
         private string _templateName = string.Empty;
 
+        /// <summary>
+        /// True until the lookup of the default template has completed, whether or not it found one.
+        /// </summary>
+        private bool _isDefaultTemplatePending = true;
+
         public CreateStyleDialogViewModel(IStyleCollection parent)
         {
             _parent = parent;
@@ -35,7 +41,6 @@
                 StyleName = Properties.Resources.NewStyleName;
             }
 
-            SelectTemplate(false);
             InitValidationRules();
         }
 
@@ -48,7 +53,8 @@
             {
                 // True only when the parent is a StyleManagerStoreNode and the current template
                 // name differs from the empty string.
-                return (_parent is StyleManagerStoreNode) && _templateName != string.Empty;
+                // The type test comes first: other parents must not trigger the template lookup.
+                return (_parent is StyleManagerStoreNode) && TemplateName != string.Empty;
             }
         }
 
@@ -56,10 +62,12 @@
         {
             get
             {
+                EnsureDefaultTemplate();
                 return _templateId;
             }
 
-            // Private setter: TemplateId and TemplateName change only through SelectTemplate.
+            // Private setter: after the default is loaded, TemplateId and TemplateName change
+            // only through ShowTemplateBrowseDialog.
             private set
             {
                 if (_templateId != value)
@@ -74,6 +82,7 @@
         {
             get
             {
+                EnsureDefaultTemplate();
                 return _templateName;
             }
 
@@ -104,22 +113,41 @@
             }
         }
 
-        internal void ShowTemplateBrowseDialog()
-        {
-            SelectTemplate(true);
-        }
-        
         /// <summary>
         /// When GetTemplate returns null, the previous TemplateName and TemplateId stay unchanged.
         /// </summary>
-        private void SelectTemplate(bool showDialog)
+        internal void ShowTemplateBrowseDialog()
         {
-            var template = TemplateDbAdapter.GetTemplate(_parent.Category, showDialog);
+            // Load the default first, so that it cannot replace the browsed template later.
+            EnsureDefaultTemplate();
+
+            var template = TemplateDbAdapter.GetTemplate(_parent.Category, true);
 
             if (template != null)
             {
                 TemplateName = template.Name;
                 TemplateId = template.ID;
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the default template without a dialog, unless that has already been done.
+        /// Sets the fields directly, because the getters call it and must not raise notifications.
+        /// </summary>
+        private void EnsureDefaultTemplate()
+        {
+            if (!_isDefaultTemplatePending)
+            {
+                return;
+            }
+
+            var template = TemplateDbAdapter.GetTemplate(_parent.Category, false);
+            _isDefaultTemplatePending = false;
+
+            if (template != null)
+            {
+                _templateName = template.Name;
+                _templateId = template.ID;
             }
         }
 
